When money does not land where the caller expects, MoneyService stays silent. A cheque clear or bounce that finds nothing returns false without saying whether the bill is missing, the reference is wrong, or the cheque was already handled. A finance settlement that matches nothing returns null the same way. An unknown party or account quietly drops a balance change while the receipt is still recorded. A receipt that clears nothing, or leaves money unallocated, looks like any other receipt. Each of these cases should leave a clear diagnostic line. Results, balances, the audit trail and the sync must stay exactly as they are.

MoneyService applies one money movement at a time. It moves the note against bills, the party tab and an account, then writes one audit entry and syncs. The success path is well documented in the audit trail. The paths where something is skipped or refused leave no trace at all. Because of that, a support question like "why did the cash account not move?" can only be answered by reading the code against the data.

The clearest gap is in ClearCheque and BounceCheque. Both look up the bill by number, then the first payment leg with mode "cheque", the given reference and status "pending". If either lookup fails they return false. There are three quite different reasons for that false. The bill number may be wrong. The bill may hold no cheque with that reference. Or the cheque was already cleared or bounced. The comment above the lookup even makes a feature of the third case: doing it twice returns false and changes nothing. The callers on the payments screen only branch on the bool, and the tests assert that the second call is False. So the return value has to stay a plain bool. The explanation has to go somewhere else.

SettleFinance has the same shape. It needs a bill, and on it a "finance" leg for that company whose SettleStatus is "pending". When either is missing it returns null and takes no serial. I also want one diagnostic on the success path there. The company's payout amount is written into SettledAmount and into the account whatever it is. When it differs from the leg's own Amount, that is worth a line, because it is probably a deducted fee or a typing mistake. Either way someone reconciling will want to see it. It stays a diagnostic only, and the settlement goes ahead as today.

Owe and Move are the quietest. Each looks up a party or account by id. If the id is unknown it returns null without touching anything, and the comment says Write then syncs an empty upsert. That means PaySupplier with a bad account id records a payment transaction and lowers the supplier's balance, but no account balance moves. The same goes for Receive, ClearCheque and SettleFinance with a bad account. The same goes for a receipt against a party id that is not in the list. The transaction exists, but the books it was supposed to move did not move. I will log from inside Owe and Move rather than at each call site. That covers all five public operations in one place, and every call that lost a balance change says so with the id and the signed amount.

Receive has two soft outcomes worth surfacing. When againstInvoiceNo is named but no active bill of that number with money due belongs to the party, the loop clears nothing. The whole amount then lowers the tab and fills the account, with an empty allocation note. When more money arrives than the matched bills owe, the remainder stays unallocated. Both are deliberate, and the comments say so, so I leave the behaviour alone and only describe it. A third small case: a cheque always goes to the cheques-in-hand account "A5", whatever account the caller passed. Three screens pass an account picked by the user, so noting the override when the two differ is cheap and answers an obvious question.

As for where the lines go, the audit trail is the tempting choice because it already exists. It is the wrong one here. Audit entries are inserted into the data, synced and stored. Their Action and Reason texts are what the screens show and what the tests may compare. A failed clear or settlement should not create a synced record of something that did not happen. Rewording the success entries would change stored text that other parts may rely on. Throwing is also out, because callers rely on false and null. So I use System.Diagnostics.Trace.WriteLine with the class name as the category. It is in the standard library, costs nothing when no listener is attached, and whatever listeners the app registers pick it up. I call it fully qualified, the way the file already spells out System.Collections.Generic, so no import is needed. One small private static helper, Diagnose, wraps that call so the category stays the same everywhere.

The two cheque methods share their failure explanation, so a second helper, DiagnoseMissingCheque, takes the verb, the possibly-null invoice, the bill number and the reference. If the invoice is null, it reports that there is no such bill. Otherwise it looks again for any cheque leg with that reference, ignoring status. If there is none, it says the bill holds no cheque with that reference. If there is one, it reports the leg's current Status, so a second clear reads as "already cleared" and a clear after a bounce reads as "already bounced". That second lookup only runs on the failure path, so the normal path costs nothing extra.

Each failure branch changes from a one-line `return false` or `return null` into a small block that writes the diagnostic and then returns the same value. Nothing before the return changes. In SettleFinance the serial is still allocated only after a match, so the comment about a failed lookup taking no serial stays true. The payout-versus-leg comparison sits just after the match and compares both amounts rounded with Engine.R2. That avoids a line for floating-point noise, in the same spirit as the rounding comment in Receive.

In Receive, the checks go right after the allocation loop, where owed, cleared and account are all known. The unallocated check fires only when owed is still above zero. That also means a zero or negative amount logs nothing. The named-bill check fires only when a bill was named and the cleared list is empty. In Owe I amend the comment: it said the unknown id "changes nothing". That is still true, but it now also leaves a line, and I say so.

Some examples with the present and new behaviour. A receipt of 700 from a party with active bills due 500 and 400 clears 500 and 200, leaves owed at 0 and logs nothing, now as before. A receipt of 1000 against the same bills clears 500 and 400 and leaves owed at 100. Today that remainder is invisible. With the new checks it writes a line saying 100 of 1000 was left unallocated after clearing 2 bills. The balances, the allocations and the audit line "Recorded receipt of …" are identical in both versions.

For the cheque case, take ClearCheque on a bill whose "CHQ-1" leg is pending. The first call moves the money, marks it cleared and returns true, with no diagnostic. The second call returns false exactly as today, and now also writes "Cannot clear cheque CHQ-1 on bill … : it is already cleared". BounceCheque on the same bill after that would say "already cleared" too, instead of an unexplained false. A bounce given a reference the bill never held says the bill holds no cheque with that reference.

Some edge cases. The walk-in receipt that the cloud tests use has no bills to clear, so it will log an unallocated remainder of the full 100. That is accurate and harmless, since trace output does not reach the synced data. A bounced leg has AccountId set to "" but is no longer pending, so Move is never called with that empty id by these methods, and no misleading "account not found" appears. A payout paid into an unknown account now produces both the Move line and, if the amount differs, the shortfall line, which is the right pair of facts.

For tests, the observable contract should be pinned as unchanged. ClearCheque and BounceCheque still return false on a second call, and SettleFinance still returns null and takes no serial on a miss. Balances after an unknown-account PaySupplier still leave accounts untouched. If a test wants to check the diagnostics themselves, it can attach a listener to Trace, filter on the "MoneyService" category, and assert that a second clear mentions "already cleared" and that an over-payment mentions the unallocated remainder.

@@ -48,6 +48,14 @@
             clears.Add(new PaymentAllocation { InvoiceNo = invoice.No, Amount = paid });
             cleared.Add(invoice);
         }
+        // None of these change what is applied below; they only say why the receipt did less than
+        // its amount might suggest.
+        if (cheque && accountId != account)
+            Diagnose($"Cheque receipt from '{partyId}' posted to cheques in hand ({account}) instead of {accountId}");
+        if (againstInvoiceNo != null && cleared.Count == 0)
+            Diagnose($"Receipt from '{partyId}': bill {againstInvoiceNo} is not an active bill with money due for this party; nothing was cleared");
+        if (owed > 0)
+            Diagnose($"Receipt from '{partyId}': {Engine.Rs(owed, false)} of {Engine.Rs(amount, false)} left unallocated after clearing {cleared.Count} bill(s)");
         var transaction = new PaymentTransaction
         {
             Id = DeviceIds.Mark(data, "RCP-" + (100 + serialized)), Type = "receipt", Date = Engine.Today,
@@ -71,7 +79,11 @@
         // Only a pending cheque that matches both mode and reference qualifies, so clearing or
         // bouncing the same cheque twice returns false and changes nothing.
         var leg = invoice?.Payments.FirstOrDefault(p => p.Mode == "cheque" && p.Ref == reference && p.Status == "pending");
-        if (invoice == null || leg == null) return false;
+        if (invoice == null || leg == null)
+        {
+            DiagnoseMissingCheque("clear", invoice, invoiceNo, reference);
+            return false;
+        }
         // The cheque leaves the account it was held in (cheques in hand) for the account given here.
         var held = Move(data, leg.AccountId, -leg.Amount);
         leg.Status = "cleared";
@@ -91,7 +103,11 @@
     {
         var invoice = data.Invoices.FirstOrDefault(i => i.No == invoiceNo);
         var leg = invoice?.Payments.FirstOrDefault(p => p.Mode == "cheque" && p.Ref == reference && p.Status == "pending");
-        if (invoice == null || leg == null) return false;
+        if (invoice == null || leg == null)
+        {
+            DiagnoseMissingCheque("bounce", invoice, invoiceNo, reference);
+            return false;
+        }
         // The cheque leaves the account it was held in (cheques in hand), as a cleared one does, and
         // the leg then names no account, so a cancel does not take it out a second time.
         var held = Move(data, leg.AccountId, -leg.Amount);
@@ -118,7 +134,16 @@
     {
         var invoice = data.Invoices.FirstOrDefault(i => i.No == invoiceNo);
         var leg = invoice?.Payments.FirstOrDefault(p => p.Mode == "finance" && p.Finance == company && p.SettleStatus == "pending");
-        if (invoice == null || leg == null) return null;
+        if (invoice == null || leg == null)
+        {
+            Diagnose(invoice == null
+                ? $"Cannot settle {company} finance: no bill {invoiceNo}"
+                : $"Cannot settle {company} finance on bill {invoiceNo}: no pending payout from that company");
+            return null;
+        }
+        // A payout that differs from the financed leg is still settled as given, but noted.
+        if (Engine.R2(amount) != Engine.R2(leg.Amount))
+            Diagnose($"{company} paid {Engine.Rs(amount, false)} against {Engine.Rs(leg.Amount, false)} financed on {invoiceNo}");
         // The serial is taken only after a matching payout is found, so a failed lookup takes no
         // serial.
         var serial = _shop.AllocateSeq("pay", 1);
@@ -157,9 +182,13 @@
     private static Models.Party? Owe(Models.ShopData data, string partyId, double by)
     {
         var party = data.Parties.FirstOrDefault(p => p.Id == partyId);
-        // An unknown party or account changes nothing and returns null; Write then syncs an empty
-        // upsert for it.
-        if (party == null) return null;
+        // An unknown party or account changes nothing and returns null, leaving a diagnostic line;
+        // Write then syncs an empty upsert for it.
+        if (party == null)
+        {
+            Diagnose($"Party '{partyId}' not found; balance change of {by:0.00} not applied");
+            return null;
+        }
         party.Balance = Engine.R2(party.Balance + by);
         return party;
     }
@@ -167,7 +196,11 @@
     private static Models.PaymentAccount? Move(Models.ShopData data, string accountId, double by)
     {
         var place = data.Accounts.FirstOrDefault(a => a.Id == accountId);
-        if (place == null) return null;
+        if (place == null)
+        {
+            Diagnose($"Account '{accountId}' not found; balance change of {by:0.00} not applied");
+            return null;
+        }
         place.Balance = Engine.R2(place.Balance + by);
         return place;
     }
@@ -190,6 +223,32 @@
     }
 
     /// <summary>
+    /// Explains why a cheque could not be cleared or bounced: no such bill, no cheque with
+    /// that reference on it, or a cheque that is no longer pending.
+    /// </summary>
+    private static void DiagnoseMissingCheque(string action, Invoice? invoice, string invoiceNo, string reference)
+    {
+        if (invoice == null)
+        {
+            Diagnose($"Cannot {action} cheque {reference}: no bill {invoiceNo}");
+            return;
+        }
+        var other = invoice.Payments.FirstOrDefault(p => p.Mode == "cheque" && p.Ref == reference);
+        Diagnose(other == null
+            ? $"Cannot {action} cheque {reference}: bill {invoiceNo} holds no cheque with that reference"
+            : $"Cannot {action} cheque {reference} on bill {invoiceNo}: it is already {other.Status}");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for a money movement that did less than the caller may expect.
+    /// Diagnostics only: nothing here touches the books, the audit trail or the sync.
+    /// </summary>
+    private static void Diagnose(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(MoneyService));
+    }
+
+    /// <summary>
     /// The account a received cheque is posted to while it waits to clear.
     /// </summary>
     private const string ChequeAccount = "A5"; // cheques in hand
